A statistics-collection node has getters for a plain column, a named index, a column list and the column-or-index keyword, but nothing can ever fill them, so they always return null and such statements lose their target. Code that builds the node needs a public way to record each of these three forms with its keyword and read it back through the existing getters. A node should hold one form at a time, and initialising it again must drop the earlier target, including a stale single entry. Fresh nodes initialised as today must give the same results.

The class offers more than it can deliver. It declares private fields for a column name, an index name, a column list and the keyword token, and it has public getters for them. The only values those fields ever receive are the nulls in the constructor. As they are private, no other class can fill them either. A caller of getColumnName gets null for every statement, and that null looks just like an honest answer that the statement names no column.

The only target a node can hold today is the list of TCollectColumnIndex entries, handed over by the two-argument init. That form has to keep working exactly as it does, because TTeradataCollectStatistics casts its root node to this class and reads getTableName and getColumnIndexList from it. Whatever I add therefore sits beside that path and does not reroute it.

There is a second weakness close by, and it matters more once several forms exist. The comment on columnIndex says that when init receives a list, the field keeps its previous value. On a fresh node that value is null and nobody notices. On a node that is initialised twice, the single entry of the first use survives next to the list of the second, and the two getters describe different statements.

The tempting place for the new forms is the second argument of init, which already tells a single entry from a list by type. I decide against it. A TObjectName there could be a column or an index, and the type alone cannot say which. The keyword token would need a slot of its own as well. Guessing from the token's text would push grammar knowledge into a node that so far only stores what it is given.

Four independent setters are the other obvious route, one per field. They would make the getters useful, but they would also allow a node with both a column name and an index name, or a name without the keyword that explains it. I prefer one method per statement form: recordColumn, recordIndex and recordColumnList. Each takes the keyword and the target together, so a form arrives whole, and the method name settles the column-or-index question that the type leaves open.

Holding one form at a time needs a single place that knows all target fields. A private clearTarget sets the six of them to null: the two names, the column list, the keyword, the single entry and the entry list. Each record method calls it before storing. The constructor can call it too, in place of its own run of null assignments, which leaves a fresh node with the same nulls as before and keeps the set of fields spelled out once.

The one-argument init also calls it, after storing and tagging the table name. A new table name means a new statement, so the old target has no business staying. Since the two-argument init starts by running the one-argument one, it gets the reset without any code of its own. I put the call after setObjectType on purpose: a wrong type or a null still throws where it throws today, before the target is touched.

Take a node set up with table t1 and single entry A, then initialised again with table t2 and a list holding B and C. Under the present lines getTableName gives t2 and getColumnIndexList gives B and C, but getColumnIndex still gives A. With the reset, the first two answers are unchanged and getColumnIndex gives null. If the second call passes only t2, today's node keeps the list holding A under the new table; afterwards both entry getters give null.

Now take a fresh node for table t1 and a statement on one plain column c, introduced by keyword token k. Today there is no call that accepts c, and getColumnName and getColumn_or_index both return null. Afterwards, init with t1 followed by recordColumn with k and c makes those getters return c and k, while the index name, the column list and the entry list are null. Calling recordIndex with k2 and i on the same node then leaves only i and k2.

Order of calls becomes part of the contract. Recording before init would lose the target, because init drops it, so the class comment has to say that recording comes after init. Feeding a node its own values back is safe: the arguments are evaluated before the method body clears anything, so recording the result of getColumnList again stores that same list. A null name or list is stored as null, in keeping with how init treats a null second argument.

One failure case shifts slightly. If the second argument of init is neither an entry, a list nor null, the cast still throws. Today a reused node would then pair the new table name with the old entries; from now on it has the new table name and no target. I consider that the more honest state after a failed init, and on a fresh node there is no difference at all.

I leave the object type of recorded names alone. The table name is tagged with 3, but nothing here establishes which numbers stand for a column or an index, and a wrong tag would be worse than none. The comments say that the type remains whatever the caller set. Separately, the parser code that builds these nodes probably has to call the new methods before real statements benefit, and consumers that read only the entry list should be checked for how they treat null.

Tests should pin down each record method with its keyword, and check that all the other target getters return null afterwards. They should switch forms on one node in both directions, from entries to a column and from a column to entries through init. The reuse case with A, then B and C, belongs there, as does init with a table name alone. Finally, fresh nodes need coverage for the existing shapes: a single entry wrapped in a one-element list, a list returned as the same object, and a null second argument.

@@ -3,7 +3,10 @@
  * column or index entries that go with it. The one-argument init stores the table name and tags it
  * with object type 3. The two-argument init runs the one-argument init first, then stores the
  * second argument either as a single entry wrapped in a new one-element list or as a ready-made
- * list. Getters expose the stored parts, and fields that init does not assign keep their null.
+ * list. A statement whose target is a plain column, a named index or a column list is recorded
+ * after init, through recordColumn, recordIndex or recordColumnList. A node holds one form of
+ * target at a time: init and the record methods drop the one held before. Getters expose the
+ * stored parts and return null for every part that was not recorded.
  */
 using IKVM.Attributes;
 
@@ -13,17 +16,30 @@
 	{
 		private gudusoft.gsqlparser.nodes.TObjectName tableName;
 
+		/// <summary>
+		/// Set only by recordColumn.
+		/// </summary>
 		private gudusoft.gsqlparser.nodes.TObjectName columnName;
 
+		/// <summary>
+		/// Set only by recordIndex.
+		/// </summary>
 		private gudusoft.gsqlparser.nodes.TObjectName indexName;
 
+		/// <summary>
+		/// Set only by recordColumnList.
+		/// </summary>
 		private TObjectNameList columnList;
 
+		/// <summary>
+		/// The keyword that introduced the target; set by the record methods and null when the
+		/// target came in through the two-argument init.
+		/// </summary>
 		private gudusoft.gsqlparser.TSourceToken column_or_index;
 
 		/// <summary>
-		/// Set only when the two-argument init receives a single entry; when it receives a list,
-		/// this keeps its previous value, which is null on a fresh node.
+		/// Set only when the two-argument init receives a single entry; it is null for every
+		/// other target, including a list of entries.
 		/// </summary>
 		private gudusoft.gsqlparser.nodes.teradata.TCollectColumnIndex columnIndex;
 
@@ -48,6 +64,9 @@
 			// reaches the setObjectType call on the next line.
 			this.tableName = (gudusoft.gsqlparser.nodes.TObjectName)arg1;
 			((gudusoft.gsqlparser.nodes.TObjectName)arg1).setObjectType(3);
+			// A new table name starts a new statement, so a target from an earlier use must not
+			// stay behind.
+			this.clearTarget();
 		}
 
 		[LineNumberTable(new byte[]
@@ -64,10 +83,21 @@
 		public TCollectStatisticsSqlNode() : base()
 		{
 			this.tableName = null;
+			this.clearTarget();
+		}
+
+		/// <summary>
+		/// Forgets every form of target and leaves the table name alone. Everything that stores a
+		/// target goes through here first, so that a node never mixes two forms.
+		/// </summary>
+		private void clearTarget()
+		{
 			this.columnName = null;
 			this.indexName = null;
 			this.columnList = null;
 			this.column_or_index = null;
+			this.columnIndex = null;
+			this.columnIndexList = null;
 		}
 
 		[LineNumberTable((ushort)22)]
@@ -98,6 +128,42 @@
 		public virtual gudusoft.gsqlparser.nodes.TObjectName getTableName()
 		{
 			return this.tableName;
+		}
+
+		/// <summary>
+		/// Records a single plain column as the target, together with the keyword that introduced
+		/// it, and drops the target held before. Call it after init. The object type of the name
+		/// stays as the caller set it.
+		/// </summary>
+		public virtual void recordColumn(gudusoft.gsqlparser.TSourceToken keyword, gudusoft.gsqlparser.nodes.TObjectName column)
+		{
+			this.clearTarget();
+			this.column_or_index = keyword;
+			this.columnName = column;
+		}
+
+		/// <summary>
+		/// Records a named index as the target, together with the keyword that introduced it, and
+		/// drops the target held before. Call it after init. The object type of the name stays as
+		/// the caller set it.
+		/// </summary>
+		public virtual void recordIndex(gudusoft.gsqlparser.TSourceToken keyword, gudusoft.gsqlparser.nodes.TObjectName index)
+		{
+			this.clearTarget();
+			this.column_or_index = keyword;
+			this.indexName = index;
+		}
+
+		/// <summary>
+		/// Records a list of columns as the target, together with the keyword that introduced it,
+		/// and drops the target held before. Call it after init. The list is kept as passed, not
+		/// copied.
+		/// </summary>
+		public virtual void recordColumnList(gudusoft.gsqlparser.TSourceToken keyword, TObjectNameList columns)
+		{
+			this.clearTarget();
+			this.column_or_index = keyword;
+			this.columnList = columns;
 		}
 
 		[LineNumberTable((ushort)47)]
@@ -127,6 +193,8 @@
 		})]
 		public override void init(object arg1, object arg2)
 		{
+			// This also drops the target of an earlier use, so columnIndex is null when arg2 is
+			// a list.
 			this.init(arg1);
 			// A single TCollectColumnIndex is wrapped in a one-element list so that
 			// getColumnIndexList returns a list in either case; any other argument is cast to
